When the multi-answer question panel is minimized so the user can look around the scene, nothing tells them what is being asked or what they have ticked so far. They have to maximize it again, and lose camera control, just to check. The minimized panel should repeat the question statement, show how many of the answers are selected, and list the selected ones, staying compact when many are ticked. It must be right from the moment a question opens. Panels without places for this information must keep working, and the submitted answers must not change.

The panel has two faces, `_maximizedPanel` and `_minimizedPanel`, and the class comment says what the second one is for: maximizing takes camera control away and minimizing hands it back. So a user minimizes in order to look around, most likely to find something in the scene that answers the question. That is exactly when they want to remember what was asked and what they have already ticked.

Today the script gives the minimized side nothing to show. `Show` writes `question.Statement` into `_statementText` and nowhere else, and `CheckAnswer` turns the selection into one boolean that goes to `_submitButton.interactable`. The statement text and the answer elements probably sit under the maximized panel in the prefab, so they vanish together with it. The information exists in the class, but it never leaves the maximized side.

I want three pieces of information there: the statement, a count of selected answers against the total, and the contents of the selected answers. I make them three separate `TMP_Text` fields instead of one composed string, so that layout, font size and overflow stay with whoever arranges the prefab. It also means a layout with little room can use only the count.

Those fields start out unassigned in every existing prefab and scene. The panel has to behave as it does now until someone wires them, so every write goes through a small helper that does nothing when the target is missing. I treat the unassigned state as a supported configuration and say so in the class comment, because the absence is a layout choice here and not a mistake to report.

The text itself should not bring a language into the script. The statement and the answers come from the question data, and this code holds no user-facing words of its own. I therefore write the count as two numbers around a slash and mark the overflow with a plus sign and a number. A phrase for the empty selection would need translating, while a count of zero already says it.

The list of selected answers needs a bound, because a question can have many answers and the minimized panel is presumably small. I put the limit in a serialized integer with a default of three, and one extra row tells how many more are selected. I considered cutting long strings to a fixed number of characters as well, but a cut could land inside a rich text tag and corrupt the display. The text component has its own overflow settings, so long statements are better handled there.

The next question is when to refresh. One option is to build the summary only at the moment of minimizing. I prefer to refresh whenever the selection changes, because `CheckAnswer` is already the single place that each element calls on a toggle change and it already keeps the submit button current. Doing both there means the button and the summary come from the same reading of the elements, and the summary is right even if a layout keeps some toggles reachable while minimized.

`CheckAnswer` currently stops at the first selected element, which is enough for a boolean but not for a count. `Submit` has a second loop that gathers the contents of every selected element in creation order, and that is the very list the summary needs. I move that loop into one method and let both callers use it. The button then becomes usable when the list has at least one entry, which is the same condition as before. The cost is a full walk and a `GetContent` call per selected element on each toggle, which is negligible for a list of answers that a person reads.

Opening a question needs its own refresh, otherwise the minimized side would keep the previous question's count and answers until the first toggle. It has to come after the loop that calls `InstantiateAnswer`, since the total is the number of entries in `_answerElements`. I pass an empty selection there and do not query the new elements: the panel object may still be inactive at that point, so an element may not have run its own `Awake` yet. The existing code already relies on new elements starting unselected when it disables the button, so the summary rests on the same assumption.

Take a question with five answers, A to E, where the user ticks A and C. Under the present code the first tick makes `atLeastOneAnswerSelected` true, the button becomes usable, and the second tick changes nothing visible outside the toggles. With the new code the count reads "2 / 5" and the answer text holds A and C on two rows. Submitting stores a list of A and C in both cases, in that order.

Now let the same user tick A, B, C and D. The count reads "4 / 5", the list shows A, B and C, and a last row reads "+1". If they clear everything again, the count returns to "0 / 5", the answer text becomes empty, and the button is disabled just as it is today. With the limit set to zero, four selected answers give a single row, "+4".

The limit needs care because it is used as the length of a range. The inspector attribute keeps people from entering a negative number, but a value serialized some other way could still be one, and `GetRange` throws on a negative count. Clamping the limit between zero and the number of selected answers covers that and also the ordinary case of fewer answers than the limit. `GetRange` returns a new list too, so adding the overflow row never touches the list it was given.

That separation matters for the save. `Submit` puts its list straight into `ScenarioQuestionnaireAnswers` under the step index, so that list must contain only real answer contents and must not be shared with display code. The shared method builds a fresh list on every call, and `Submit` never hands its own to the summary. `Show` keeps its signature, so the panel manager's call with the step index, the question and the submit callback goes on working as it stands.

A test should open a question with five answers and check that the count is "0 / 5" and the list is empty before any toggle. It should then tick one, three and four answers and check the count, the rows and the overflow marker, and clear them all to see the button disabled again. Opening a second question with a different number of answers should show the new statement and total with nothing left of the first. The last two cases are a panel with none of the three texts assigned, which must open, toggle and submit without an exception, and a submission with more selected answers than the limit, where the saved list must hold all of them and no marker row.

@@ -5,6 +5,9 @@
  * every selected element, in creation order, into the session save under the scenario step index.
  * Show resolves the CameraManager on first use, so it must run before Minimize, Maximize or
  * Submit. Maximizing takes camera control away, and minimizing or submitting hands it back.
+ * The minimized panel repeats the statement, the selected count and the first selected contents,
+ * so the question can be followed while looking around. Its three texts are optional: one left
+ * unassigned in the inspector is skipped.
  */
 using System.Collections.Generic;
 using BrivaTec.Framework.Core.ClassExtension;
@@ -32,6 +35,17 @@
         [SerializeField] private GameObject _maximizedPanel;
         [SerializeField] private GameObject _minimizedPanel;
 
+        [Space]
+        [SerializeField] private TMP_Text _minimizedStatementText;
+        [SerializeField] private TMP_Text _minimizedCountText;
+        [SerializeField] private TMP_Text _minimizedAnswersText;
+
+        /// <summary>
+        /// Limits how many selected answers the minimized panel lists. The remaining ones are only
+        /// counted, in one extra row.
+        /// </summary>
+        [SerializeField, Min(0)] private int _maxMinimizedAnswers = 3;
+
         private CameraManager _cameraManager;
 
         /// <summary>
@@ -53,6 +67,7 @@
             _scenarioStepIndex = scenarioStepIndex;
 
             _statementText.text = question.Statement;
+            SetOptionalText(_minimizedStatementText, question.Statement);
 
             // Removes the previous question's elements before building new ones, so the list never
             // holds elements of an earlier question.
@@ -65,6 +80,10 @@
                 InstantiateAnswer(answer.Content);
             }
 
+            // Runs after the elements are built, so the total is the new question's. Nothing is
+            // selected yet, so the selection is passed as empty instead of querying the elements.
+            RefreshMinimizedSummary(new List<string>());
+
             _onSubmit = onSubmit;
 
             if (_cameraManager == null)
@@ -87,30 +106,25 @@
         {
             var answerElement = Instantiate(_answerElementPrefab, _answerElementParent);
             // The element calls CheckAnswer on each toggle change, which keeps the button state
-            // current.
+            // and the minimized summary current.
             answerElement.Configure(content, CheckAnswer);
             _answerElements.Add(answerElement);
         }
 
         private void CheckAnswer()
         {
-            // Stops at the first selected element, since one selection is enough to allow
-            // submitting.
-            var atLeastOneAnswerSelected = false;
-
-            foreach (var element in _answerElements)
-            {
-                if (element.IsSelected())
-                {
-                    atLeastOneAnswerSelected = true;
-                    break;
-                }
-            }
-
-            _submitButton.interactable = atLeastOneAnswerSelected;
-        }
-
-        private void Submit()
+            var selectedAnswers = GetSelectedAnswers();
+
+            // One selection is enough to allow submitting.
+            _submitButton.interactable = selectedAnswers.Count > 0;
+
+            RefreshMinimizedSummary(selectedAnswers);
+        }
+
+        /// <summary>
+        /// Builds a new list with the content of every selected element, in creation order.
+        /// </summary>
+        private List<string> GetSelectedAnswers()
         {
             // With three answers where the first and third are selected, this yields a list of
             // those two contents in that order.
@@ -124,6 +138,47 @@
                 }
             }
 
+            return answers;
+        }
+
+        private void RefreshMinimizedSummary(List<string> selectedAnswers)
+        {
+            SetOptionalText(_minimizedCountText, $"{selectedAnswers.Count} / {_answerElements.Count}");
+            SetOptionalText(_minimizedAnswersText, BuildAnswersSummary(selectedAnswers));
+        }
+
+        /// <summary>
+        /// Lists the selected answers one per row, up to _maxMinimizedAnswers. With a limit of three
+        /// and five selected answers, the fourth and last row is "+2".
+        /// </summary>
+        private string BuildAnswersSummary(List<string> selectedAnswers)
+        {
+            var listedCount = Mathf.Clamp(_maxMinimizedAnswers, 0, selectedAnswers.Count);
+            var hiddenCount = selectedAnswers.Count - listedCount;
+
+            // GetRange copies, so the extra row never ends up in the list passed in.
+            var rows = selectedAnswers.GetRange(0, listedCount);
+
+            if (hiddenCount > 0)
+            {
+                rows.Add($"+{hiddenCount}");
+            }
+
+            return string.Join("\n", rows);
+        }
+
+        private static void SetOptionalText(TMP_Text target, string text)
+        {
+            if (target != null)
+            {
+                target.text = text;
+            }
+        }
+
+        private void Submit()
+        {
+            var answers = GetSelectedAnswers();
+
             // Replaces whatever this step's slot held with the selected contents.
             Session.CurrentSession.Save.ScenarioQuestionnaireAnswers[_scenarioStepIndex] = answers;
 
